Every gold exchange offer can be bought without any limit. As long as the player has diamonds, the same row can be pressed again and again. Nothing on the row tells the player how many exchanges are left.

Each offer should instead be usable a fixed number of times per calendar day. The count should survive a restart and reset on the next day. The row's description should show how many exchanges remain today. Pressing an exhausted offer should give a clear tip rather than a purchase or a jump to the investment tab. The red point should stay hidden once an offer is used up for the day.

Today `_buy` checks only one condition, `PlayerInfoManager.Instance.diamond < _goldPropsData.cost`. If that passes, it spends the cost, adds `_goldPropsData.award` as gold, plays the fly effect and asks the dialog to refresh red points. Nothing counts how often a row has been used. `SetRedPoint` likewise looks only at the diamond balance. The description text is set once in `Init` and never changes.

So an offer worth a number of hours of idle earnings can be converted as often as the balance allows. With a cost of 100 and 500 diamonds, five presses give five awards in a row. The red point stays lit the whole time the balance covers the cost.

I want a per-offer daily cap, kept in `PlayerPrefs`, because the count has to outlive the dialog and the session. The key is built from `_goldPropsData.hour`. The hour is the only field that distinguishes offers, and it already appears in the row's name. Offers are probably unique by hour. If two ever share an hour, they will share a counter, which is worth remembering. Next to the count I store the date as `yyyyMMdd` from `System.DateTime.Now`. When the stored date is missing or differs from today, the used count reads as zero. That gives the daily reset without any scheduled job. When an exchange is recorded, I read the used count before writing today's date. That way the first exchange of a new day starts from zero instead of continuing yesterday's total.

I considered a new Text field for the remaining count. Any new serialized field would need wiring in the prefab, and until then it would be null. Folding the count into the existing `DescText` line avoids that. The description now comes from one small refresh routine that `Init` calls instead of assigning the text inline. `SetRedPoint` calls it too. The dialog's `UpdateRedPoint` probably calls `SetRedPoint` on every row, so the text then follows each refresh. That includes a refresh after midnight if the dialog stays open.

In `_buy`, the limit check comes before the diamond check. A player whose offer is used up should not be sent to the investment tab to earn diamonds they cannot spend here. They get the tip "兑换失败，今日次数已用完" and nothing else happens. The exchange is recorded right after `AddGold`, before the fly effect and tips, so an exception there cannot lead to a free repeat. The description is refreshed immediately as well.

`SetRedPoint` hides the point when no exchanges remain or when the balance is below the cost. Its comment has to mention the first condition. The 99/100 example still holds for an offer with exchanges left.

Worked example with the cap at 3, hour 2, cost 100 and 500 diamonds. Today all five presses succeed, and the row keeps reading "立即获得2小时挂机收益". With the cap, the row starts as "立即获得2小时挂机收益（今日剩余3次）". After the third press it reads "（今日剩余0次）", and the red point goes off even though 200 diamonds remain. A fourth press only shows the tip and leaves diamonds and gold unchanged. On the next calendar day the stored date no longer matches, so the row shows 3 again.

Tests that press `BuyButton` on the first row still get one successful exchange per press, up to the cap. Counts now persist in `PlayerPrefs`, though, so test setup should probably delete the keys for the rows it uses. A test should pin down four things. Exchanges up to the cap succeed. The next one is refused without touching diamonds or switching tabs. The red point is hidden at zero remaining. A stored date from another day yields the full count again.

@@ -19,6 +19,12 @@
     private GoldPropsData _goldPropsData;
     private GoldPropsDialogController _dialogController;
 
+    // How many times each offer may be exchanged per calendar day.
+    private const int DailyLimit = 3;
+
+    private string _countKey => "GoldPropsCount_" + _goldPropsData.hour;
+    private string _dateKey => "GoldPropsDate_" + _goldPropsData.hour;
+
     public void Init(GoldPropsData goldPropsData, MainSceneController mainSceneController,
         GoldPropsDialogController dialogController)
     {
@@ -27,7 +33,7 @@
         this._dialogController = dialogController;
         
         CostText.text = _goldPropsData.cost.ToString();
-        DescText.text = "立即获得" + _goldPropsData.hour+"小时挂机收益";
+        _refreshDesc();
         NameText.text = "兑换现金：" + _goldPropsData.hour+"小时";
         AwardText.text = EarningsManager.Instance.NumberFormat(_goldPropsData.award);
         BuyButton.onClick.AddListener(_buy);
@@ -37,6 +43,13 @@
     void _buy()
     {
         
+        // An offer used up for today is refused outright; more diamonds would not help.
+        if (_remainingToday() <= 0)
+        {
+            GloablCanvasManager.Instance.ShowTips("兑换失败，今日次数已用完");
+            return;
+        }
+
         // Without enough diamonds, the dialog is switched to its investment tab instead of buying.
         if (PlayerInfoManager.Instance.diamond< _goldPropsData.cost)
         {
@@ -48,6 +61,8 @@
 
         _sceneController.AddDiamond(-_goldPropsData.cost);
         _sceneController.AddGold(_goldPropsData.award);
+        _recordExchange();
+        _refreshDesc();
         _sceneController.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Gold, _goldPropsData.award, null);
         AudioManager.Instance.PlayEffect(AudioName.cash, 1f);
         GloablCanvasManager.Instance.ShowTips("兑换成功，获得+"+EarningsManager.Instance.NumberFormat(_goldPropsData.award));
@@ -57,9 +72,10 @@
     }
     public void SetRedPoint()
     {
-        // The red point shows only when the balance covers the cost: with a cost of 100, 99
-        // diamonds hides it and 100 shows it.
-        if (PlayerInfoManager.Instance.diamond< _goldPropsData.cost)
+        // The red point shows only when the balance covers the cost and the offer still has
+        // exchanges left today: with a cost of 100, 99 diamonds hides it and 100 shows it.
+        _refreshDesc();
+        if (_remainingToday() <= 0 || PlayerInfoManager.Instance.diamond< _goldPropsData.cost)
         {
             RedPoint.SetActive(false);
             return;
@@ -68,4 +84,37 @@
 
     }
 
+    private string _today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    // Exchanges made today; a stored date from another day counts as none.
+    private int _usedToday()
+    {
+        if (!PlayerPrefs.HasKey(_dateKey) || PlayerPrefs.GetString(_dateKey) != _today())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(_countKey, 0);
+    }
+
+    private int _remainingToday()
+    {
+        return Mathf.Max(0, DailyLimit - _usedToday());
+    }
+
+    private void _recordExchange()
+    {
+        int used = _usedToday();
+        PlayerPrefs.SetString(_dateKey, _today());
+        PlayerPrefs.SetInt(_countKey, used + 1);
+        PlayerPrefs.Save();
+    }
+
+    private void _refreshDesc()
+    {
+        DescText.text = "立即获得" + _goldPropsData.hour+"小时挂机收益（今日剩余" + _remainingToday() + "次）";
+    }
+
 }
